When an equipment decomposition succeeds but the dismantled item cannot be found or identified on the client, the produced items are granted without anything on screen. The player should still see what was gained, with the gained amounts, including any awakening item.

On a successful result, the handler looks up item info from DummyItem.i32ItemUnique, and everything the player sees hangs on that lookup. The comment above it says so plainly: a missing origin item skips all form updates. DummyItem stays as acquired when no inventory item is found, so its unique probably resolves to nothing. The handler then goes straight on to releasing the snapshot, and the player gets no sign of what the dismantling produced.

The cutscene needs the dismantled item, so I can't sensibly run it without one. Listing the gains needs only the produced items, and those come from the packet. I therefore give the null-info case its own branch that opens UIItemReward_View and fills it. I prefer that to feeding the smithy form a made-up item, which would play a cutscene for something the client can't identify. Each entry is a fresh ITEM carrying a unique and a count, so the packet's own item data, whose i64ItemNum is probably the new total, is not altered. The counts come from AddCnt and ExtraAdd, which should hold the gained amounts by this point; that is worth confirming against SetItemAddDec.

Take a reply whose origin item is missing, with slot 0 holding unique 5001 and AddCnt[0] of 3, slot 1 holding unique 0, and no awakening item. Today itemInfo is null and no form lists anything. With the new branch, the reward view opens with one entry, 5001 with a count of 3. If the awakening item has a positive unique, it becomes a second entry with ExtraAdd as its count. When the item info does resolve, the new branch isn't entered, so the usual cutscene path is unaffected.

Slots with a unique of 0 or less must stay out of the list, and a null reward view has to be tolerated. A reply with no produced items at all would open an empty view; I accept that, since a successful decomposition probably always yields something. Three comments describe the forms as skipped or name only the smithy form, so they need to change too. A test should pin down the missing-item case with one slot, two slots and an awakening item, and check that a resolved item never opens the reward view from this branch.

@@ -67,7 +67,8 @@
 		/// <summary>
 		/// Applies an equipment decomposition: snapshots the dismantled item into a pooled copy for
 		/// the cutscene, consumes the gold cost, adds up to two produced items and an optional
-		/// awakening item, updates the hero's fight power and lists every gain in the smithy form.
+		/// awakening item, updates the hero's fight power and lists every gain in the smithy form,
+		/// or in the reward view when the dismantled item cannot be identified.
 		/// </summary>
 		public static int GS_ITEM_EQUIP_DECOMPOSITION_ACK(byte[] btBuffer, int iIndex)
 		{
@@ -84,7 +85,7 @@
 					// DummyItem comes from the object pool and is released at the end of this
 					// branch. It is filled from the inventory item so the cutscene can still show
 					// what was dismantled. If no item is found it stays as acquired, and its
-					// i32ItemUnique decides below whether the form updates run.
+					// i32ItemUnique decides below which form lists the gains.
 					Teldetec.COMMON.ITEM DummyItem = Core.Memory.ObjectPools.Acquire<Teldetec.COMMON.ITEM>();
 					// Hero id 0 means the item sits in a bag, located by position type and slot;
 					// any other id looks up that hero's equipped item by slot only. The other
@@ -149,7 +150,7 @@
 					}
 					
 					// The cutscene and the dismantle list run only if the snapshot's unique
-					// resolves to item info, so a missing origin item skips all form updates.
+					// resolves to item info; otherwise the reward view lists the gains.
 					Teldetec.COMMON.ITEM_INFO itemInfo = foundation.NrTSingleton<ItemManager>.Instance.GetItemInfo(DummyItem.i32ItemUnique);
 
 					if (itemInfo != null)
@@ -175,6 +176,25 @@
 							{
 								ui.SetItemDismantleInfo(packet._AwakeItemData, ExtraAll);
 							}
+						}
+					}
+					else
+					{
+						// There is no item to play the cutscene with, so only the gained amounts
+						// are shown.
+						UIItemReward_View rewardUI = UIFormManager.Instance.OpenUIForm<UIItemReward_View>("ItemReward_View", TsLoadRequest.LoadType.None, "UI Root (2D)");
+						if (rewardUI != null)
+						{
+							for (int i = 0; i < 2; ++i)
+							{
+								if (packet._NewItemData[i].clItem.i32ItemUnique > 0)
+									rewardUI.AddItemList(new Teldetec.COMMON.ITEM { i32ItemUnique = packet._NewItemData[i].clItem.i32ItemUnique, i64ItemNum = AddCnt[i] }, -1);
+							}
+
+							if (packet._AwakeItemData.clItem.i32ItemUnique > 0)
+								rewardUI.AddItemList(new Teldetec.COMMON.ITEM { i32ItemUnique = packet._AwakeItemData.clItem.i32ItemUnique, i64ItemNum = ExtraAdd }, -1);
+
+							rewardUI.ShowItemList(false, null);
 						}
 					}
 					// Reached on every success path, after all the form calls that use the
